When a cut or fill span reaches past the bands of a CutAndFillLevelList, or crosses a gap between them, the thickness outside the bands is dropped silently. TotalCut and TotalFill then come out too small, and a caller cannot tell.

Callers should be able to read how much cut and how much fill fell outside every band, in the same units as the band sums. These two amounts should reset and scale with the band sums, and start again when the bands are cleared or rebuilt. Band sums, both totals and the saved forms stay as they are. An empty list still collects nothing.

The two-argument Add takes a vertical span between newVal and baseVal, swaps the values if needed so that newVal is the upper end, and gives each band its overlap with that span. The overlap goes to Fill when the span rises and to Cut when it falls. Whatever part of the span no band overlaps is simply never added anywhere. The loop skips bands that lie too low, stops at the first band that lies too high, and ends without checking whether the whole span was used.

A concrete case shows the loss. CreateFixedWidth(0, 2, 3) builds the bands [0,2], [2,4] and [4,6]. Add(9, 1) describes 8 units of fill. The present lines put 1, 2 and 2 into the three bands, so TotalFill is 5, and the 3 units between 6 and 9 vanish. Nothing distinguishes this result from a span that really was 5 units long.

The loss matters most for lists built by CreateFixedWidth, because those bands have a finite bottom and top. CreateList opens both ends with MinValue and MaxValue, so ordinary heights always land in some band. I know that CutAndFillJob builds a single fixed-width band from the lower Z and the depth of a bounding box. If a surface leaves that box, the excess disappears from the job's totals too.

I do not want to solve this by stretching the first and last bands or by adding open bands to CreateFixedWidth. Either would change the band count, the bounds or the sums that callers already read. Throwing from Add would be worse, since a grid that extends slightly past the bands is a normal input. Two extra sums that stand beside the bands leave every present result alone and still make the loss visible, so I add UnbandedCut and UnbandedFill as read-only properties.

TotalCut and TotalFill keep their meaning as sums over the bands. Folding the unbanded part into them would change the numbers that existing callers receive, and the totals would no longer equal the sum of the rows in a table of bands. A caller who wants the full volume can add the matching unbanded sum to the total.

The simplest calculation would be the length of the span minus the sum of all overlaps. I reject it for two reasons. Subtracting many rounded overlaps can leave a tiny residue even when the bands cover everything, and overlapping bands could make the result negative. Instead I track reached, the top of the part of the span that has been handled so far. A band that starts above reached exposes a gap, and that gap is added to a local called unbanded.

For the example above, reached starts at 1 and moves to 2, 4 and 6 as the three bands take their shares. After the loop, newVal minus reached is 9 minus 6, so UnbandedFill becomes 3 while TotalFill is still 5. For Add(5, -2) on the same bands, the first overlap starts at 0 while reached is -2, which records 2 units below the lowest band. The bands take 2, 2 and 1, reached ends at 5, and nothing more is added.

The gap must only be measured at a band that actually takes something. A band of zero width, or one whose To lies below its From, has no positive overlap, so it moves neither the sums nor reached. I therefore keep all of the new work inside the test that the upper end of the overlap exceeds the lower end. That test selects the same bands as the present check that dif is greater than zero, and the amount added to Cut or Fill is the same difference as before.

NaN needs care. At present a NaN in either argument makes dif NaN, the comparison with zero fails, and no band changes. With gap tracking, a NaN that ends up in newVal after the swap would also make newVal minus reached NaN after the loop, and that must not get into the unbanded sums. An early return when newVal is not greater than baseVal, written as a negated comparison, catches NaN and also covers equal values, whose span has zero length.

An empty list is a separate decision. Strictly speaking, the whole span lies outside every band when there are no bands. However, an empty list counts as null here, and one shared empty instance serves as Null for every caller. If Add collected sums on it, one caller's numbers would appear in another caller's null list. Returning early for an empty list keeps the present behaviour, in which such a call changes nothing.

The new sums have to follow the life of the band sums. Zero resets them, since otherwise thickness from one pass would leak into the next, and Scale multiplies them. I know that GridZ scales the list by a volume factor after summing thicknesses, so an unscaled leftover would be in different units from the bands beside it. Clear resets them as well, because they describe the bands that are being thrown away. CreateFixedWidth and CreateList now call Clear instead of clearing items directly, so there is one place that does the reset.

The saved forms must not change. I do not write the unbanded sums to the binary form, because existing data holds only band values. The class is also marked Serializable, and an ordinary new field would alter what a formatter stores and could make older data fail to load. Marking both backing fields NonSerialized avoids that. The cost is that the two sums are zero after a list is saved and loaded, and the property comment states this so that nobody relies on them surviving.

The order of the bands remains a precondition. The break already assumes that the bands ascend by From, and gap tracking leans on the same assumption. With [5,10] placed before [0,5], a span from 1 to 8 would record 4 units as a gap before the second band takes them. I state the requirement in the property comment instead of sorting inside Add, because sorting on every call would be costly and would reorder a list that callers index into.

Tests should pin the two examples above, the falling version Add(1, 9), which should give UnbandedCut 3 and leave UnbandedFill at 0, and a list with a gap between two bands. They should also check that a span inside contiguous bands leaves both sums at exactly 0, that NaN and equal values change nothing, and that Null stays untouched after Add. Finally, Zero, Scale, Clear and both Create methods each need a check on the unbanded sums, alongside assertions that Cut, Fill and the totals keep their present values.

@@ -43,6 +43,8 @@
                 c.Cut = 0;
                 c.Fill = 0;
             }
+            unbandedCut = 0;
+            unbandedFill = 0;
         }
 
         public void Scale(double value)
@@ -52,6 +54,8 @@
                 c.Cut *= value;
                 c.Fill *= value;
             }
+            unbandedCut *= value;
+            unbandedFill *= value;
         }
 
         public double TotalCut
@@ -79,6 +83,32 @@
             }
         }
 
+        // Not serialized, so that the stored form of the list stays the same
+        [NonSerialized]
+        private double unbandedCut;
+        [NonSerialized]
+        private double unbandedFill;
+
+        /// <summary>
+        /// Cut thickness that fell below, above or between the bands, and so is not in TotalCut.
+        /// It follows the band sums through Zero and Scale, and goes back to 0 when the bands are
+        /// cleared or rebuilt. It is only meaningful when the bands are sorted by From, and it is
+        /// not kept when the list is written or serialized.
+        /// </summary>
+        public double UnbandedCut
+        {
+            get { return unbandedCut; }
+        }
+
+        /// <summary>
+        /// Fill thickness that fell below, above or between the bands, and so is not in TotalFill.
+        /// The same rules apply as for UnbandedCut.
+        /// </summary>
+        public double UnbandedFill
+        {
+            get { return unbandedFill; }
+        }
+
         /// <summary>
         /// Returns the level boundaries: each band's From except an open lower end, then the last
         /// band's To unless it is open. For example, CreateList(5, 10) gives bands (MinValue,5),
@@ -116,7 +146,7 @@
         /// </summary>
         public void CreateFixedWidth(double from, double interval, int numLevels)
         {
-            items.Clear();
+            Clear();
             for (int i = 0; i < numLevels; i++)
             {
                 CutAndFillLevel c = new CutAndFillLevel();
@@ -133,7 +163,7 @@
         /// </summary>
         public void CreateList(params double[] levels)
         {
-            items.Clear();
+            Clear();
             List<double> lev = new List<double>(levels);
             lev.Sort();
             for (int i = 0; i < lev.Count; i++)
@@ -162,20 +192,33 @@
         /// 
         /// If in first case, then when a region is removed the cut values will be updated.
         /// If in second case, then when a region is added the fill values will be updated
+        ///
+        /// Thickness that no band covers goes to UnbandedCut or UnbandedFill. For example, bands
+        /// [0,2], [2,4], [4,6] with newVal 9 and baseVal 1 take 1, 2 and 2 as Fill, and the
+        /// remaining 3 goes to UnbandedFill.
         /// </summary>
         public void Add(double newVal, double baseVal)
         {
-            // When the values are equal this is false, but after the swap the span has zero
-            // length, so no band changes.
+            // An empty list counts as null, and the shared Null instance must not collect sums.
+            if (items.Count == 0)
+                return;
+
             bool isAdded = newVal > baseVal;
             if (!isAdded)
             {
-                // Swap values so newVal is always greater than baseVal
+                // Swap values so newVal is always the upper end of the span
                 double t = newVal;
                 newVal = baseVal;
                 baseVal = t;
             }
-            // The break relies on the bands being sorted by From in ascending order.
+            // Equal values give a span of zero length, and a NaN value gives no span at all.
+            if (!(newVal > baseVal))
+                return;
+
+            double reached = baseVal;   // Top of the part of the span handled so far
+            double unbanded = 0;
+            // The break and the gap check rely on the bands being sorted by From in ascending
+            // order.
             foreach (CutAndFillLevel c in items)
             {
 
@@ -185,19 +228,33 @@
                 if (c.To <= baseVal)
                     continue;   // Band too small
 
-                // Length of overlap between the span and the band. For example, band [5,10] with
-                // newVal 12 and baseVal 7 gives min(12,10) - max(7,5) = 3, added to Fill. With the
-                // two values reversed, the swap gives the same span, and 3 is added to Cut
-                // instead.
-                double dif = (Math.Min(newVal, c.To) - Math.Max(baseVal, c.From));
-
-                if (dif > 0)
+                // Overlap between the span and the band. For example, band [5,10] with newVal 12
+                // and baseVal 7 gives min(12,10) - max(7,5) = 3, added to Fill. With the two
+                // values reversed, the swap gives the same span, and 3 is added to Cut instead.
+                double lower = Math.Max(baseVal, c.From);
+                double upper = Math.Min(newVal, c.To);
+
+                if (upper > lower)
                 {
                     if ( isAdded )
-                        c.Fill += (Math.Min(newVal, c.To) - Math.Max(baseVal, c.From));
+                        c.Fill += upper - lower;
                     else
-                        c.Cut += (Math.Min(newVal, c.To) - Math.Max(baseVal, c.From));
+                        c.Cut += upper - lower;
+
+                    if (lower > reached)
+                        unbanded += lower - reached;    // Gap below this band
+                    reached = Math.Max(reached, upper);
                 }
+            }
+
+            // Whatever is left lies above the last band that took part of the span
+            unbanded += newVal - reached;
+            if (unbanded > 0)
+            {
+                if ( isAdded )
+                    unbandedFill += unbanded;
+                else
+                    unbandedCut += unbanded;
 
                 
             }
@@ -229,6 +286,8 @@
         public void Clear()
         {
             items.Clear();
+            unbandedCut = 0;
+            unbandedFill = 0;
         }
 
         public bool Contains(CutAndFillLevel item)
